The action registry is fragile. Running the public OnEditorEnable a second time throws, because only the core registry is cleared before it is refilled. A type that inherits its action attribute from a base class passes the scan, but then fails when its attribute is read, and the editor's static setup fails with it. Abstract types, and types without a public parameterless constructor, are registered and offered in menus even though they can never be created. The registry should rebuild cleanly on every call. It should also accept inherited attributes, and it should leave out types that cannot be created, reporting each one it skips.

Today the registry is filled in one long method. First it empties `internalActions`, and only that dictionary. Then it scans the core assembly and, when they exist, the user and user-editor assemblies for types carrying `InputActionTypeAttribute`. Each hit goes into its own dictionary and also into the shared `actionAtbs` map, both through `Dictionary.Add` under the assembly-qualified name. Because `Add` throws on a duplicate key, the method quietly assumes that every map is empty when it starts.

That assumption breaks as soon as `OnEditorEnable` runs a second time in the same domain. It is public, so nothing stops a caller from invoking it again. On that second run `internalActions` is cleared, but `actionAtbs` still holds every key from the first run. The first core type therefore reaches `actionAtbs.Add` and throws `ArgumentException`, and nothing after it is registered. `userActions` and `userEditorActions` would also keep stale entries and collide in the same way. So the first part of the fix is plain: every registry and the attribute map must be emptied up front. The null fallback that already exists for `internalActions` should exist for all four.

The second fault lies between the scan and the attribute read. The scan filter passes `inherit=true` to `Attribute.GetCustomAttributes`, so a subclass whose base carries the attribute counts as an action. The registration loops then read the attribute with `key.GetCustomAttributes(false)` and call `.First()`. For that subclass the non-inherited list holds no `InputActionTypeAttribute`, and `.First()` throws `InvalidOperationException`. This happens inside the static constructor, so the exception escapes as a type initialization failure. After that, every later use of the class fails, including the menu building and instance creation that other editor code relies on.

Take an example. Assembly-CSharp has an abstract `Game.JumpBase` marked with the attribute and a concrete `Game.Jump : JumpBase` with no attribute of its own. Both are exported. Under the present code, both pass the filter. `JumpBase` is added to `userActions`, and `Jump` throws at `.First()`. Under the new code, `JumpBase` is skipped with an error. The message reads "Type: " followed by its full name, then "from the user assembly needs to be a concrete type with a public parameterless constructor and is skipped." `Jump` is registered under its own key, with the attribute it inherits from `JumpBase`. Its menu entry becomes "Add Custom Binding/" plus that attribute's `menuItemName`, or plus "Game.Jump" when that name is empty.

That example shows the third fault. `CreateActionInstance` builds objects through `Assembly.CreateInstance` with the type's `FullName`, and that needs a concrete type with a public parameterless constructor. Today an abstract action type, or one whose only constructor takes arguments, is still registered and still shows up in the lists the menus iterate. The user can pick it, and creation then fails. Filtering these types out when they are registered is the honest fix. The menus then only offer what can actually be built.

I am moving the per-type work into one registration helper instead of patching the three copies of the loop. The three loops are identical apart from the target dictionary. Every new rule (the instantiability check, the attribute fallback, the duplicate check) would otherwise have to be written three times and kept in step. The helper takes the type, the target registry and a short source label for the error messages. The loops shrink to one call each.

For the attribute, I first look at the attributes declared on the type itself and fall back to the inherited ones only if none are declared. This keeps the result identical for every type that works today, since those all declare the attribute directly, and adds only the inherited case. I considered just switching the read to `GetCustomAttributes(true)`. I rejected it, because what that returns depends on the attribute's usage settings, and the declared-first order is the one I can reason about here. If neither lookup finds anything, the type is reported and skipped rather than registered with a null attribute. The later lookups would dereference that null.

The instantiability check excludes abstract types, interfaces and types that still have open generic parameters. The last of these matters for more than creation: `AssemblyQualifiedName` of such a type can be null, and a null key would make `Add` throw. Value types always get a default constructor through `CreateInstance`, so they pass. A class must have a public parameterless constructor, found with `GetConstructor(System.Type.EmptyTypes)`, which searches public instance constructors only. The check runs before the key is used, so a generic definition never reaches the dictionaries.

Duplicate keys need a rule. Since the key includes the assembly, one can only arise when the same assembly is scanned for two registries. That probably happens when the core code sits in the user assembly. Today that case throws. Now the first registration wins and the later one is reported and skipped. Core is registered before user, and user before user-editor. That matches the order `CreateActionInstance` checks, so the entry that gets created is the one that was kept. `GetGUIContentByActionType` decides its prefix from `userActions.ContainsKey`, so such a type shows no "Add Custom Binding/" prefix. That is consistent with it being treated as a core action.

I am leaving the scan itself alone: the filters, `GetTypes` for the core assembly, `GetExportedTypes` for the optional ones, and the `CurrentAssembly` list that is computed alongside them. The comment about a missing user assembly leaving its registry empty now becomes fully true, since the registry is emptied on every run. `CreateActionInstance`, `GetDisplayNameByActionType` and `GetGUIContentByActionType` keep their logic. Only the comment about the constructor requirement changes, because registration now enforces it.

Callers will notice a few differences. `InternalActions`, `UserActions` and `UserEditorActions` no longer list abstract or otherwise non-creatable types. Inherited-attribute subclasses now appear instead of breaking setup. Calling `OnEditorEnable` again no longer throws. Skipped types produce one `Log.PrintError` each. Menu code that loops over these lists and passes `AssemblyQualifiedName` keeps working unchanged. The code that calls `CreateActionInstance` with a stored key still gets an instance for every key it could get one for before. For keys of now-skipped types it gets the existing "is not mapped correctly" error and null, where before it got an exception from `CreateInstance`.

The second example is the re-run. Suppose the core assembly defines `BelbeRo.Press`. Today, calling `OnEditorEnable` a second time clears `internalActions`, re-adds `BelbeRo.Press` there, and then `actionAtbs.Add` throws `ArgumentException` for the same key. With the change, all four maps are empty before the loops run. The second call leaves exactly the same contents as the first.

A test should pin down several things. Two consecutive calls to `OnEditorEnable` must produce the same key sets and not throw. A subclass that only inherits the attribute must be registered and carry the base's nickname and menu name. An abstract attributed type, and one with only a parameterized constructor, must be absent from the public lists, and `CreateActionInstance` with their keys must return null. Every key in the three lists must yield a non-null instance. If the test setup can scan the same assembly twice, it should also check that the type lands only in the earlier registry.

The comments must follow the code: the header summary, the registry description with the duplicate rule, the attribute map note about inherited attributes, a short doc on `OnEditorEnable` saying it may run again, and the constructor note in `CreateActionInstance`. Each of these currently describes behaviour that is about to change.

@@ -4,7 +4,9 @@
  * the core assembly and, if AssemblyManager found them, the user and user-editor assemblies. Each
  * type goes into one of three dictionaries, keyed by its assembly-qualified name. Its attribute is
  * stored under the same key in a shared map. CreateActionInstance and the two name lookups take
- * that same key string.
+ * that same key string. Every rebuild empties all four maps first. Types that cannot be created
+ * (abstract, open generic, or without a public parameterless constructor) are reported and left
+ * out, and an attribute inherited from a base class is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,15 @@
     /// <summary>
     /// Registries for core, Assembly-CSharp and Assembly-CSharp-Editor actions, all keyed by the
     /// assembly-qualified name. Because that name includes the assembly, two types with the same
-    /// name in different assemblies get separate keys.
+    /// name in different assemblies get separate keys. If one assembly is scanned for two
+    /// registries, the earlier registry in core, user, user-editor order keeps the key.
     /// </summary>
     private static Dictionary<string, System.Type> internalActions = new Dictionary<string, System.Type>();
     private static Dictionary<string, System.Type> userActions = new Dictionary<string, System.Type>();
     private static Dictionary<string, System.Type> userEditorActions = new Dictionary<string, System.Type>();
     /// <summary>
-    /// Holds the attribute of every registered type from all three registries. The name and
-    /// GUI-content lookups read only this map.
+    /// Holds the attribute of every registered type from all three registries, including one that
+    /// a type inherits from its base class. The name and GUI-content lookups read only this map.
     /// </summary>
     private static Dictionary<string, InputActionTypeAttribute> actionAtbs = new Dictionary<string, InputActionTypeAttribute>();
     /// <summary>
@@ -47,6 +50,58 @@
     });
 
     /// <summary>
+    /// Finds the InputActionTypeAttribute of a type that passed the scan. An attribute declared on
+    /// the type itself wins. Without one, the attribute inherited from a base class is used, which
+    /// matches the inherit=true filter of the scans. Gives null when neither exists.
+    /// </summary>
+    private static InputActionTypeAttribute ResolveActionAttribute(System.Type type)
+    {
+      InputActionTypeAttribute declared = ((IEnumerable<object>) type.GetCustomAttributes(false)).Where<object>((Func<object, bool>) (a => a is InputActionTypeAttribute)).FirstOrDefault<object>() as InputActionTypeAttribute;
+      if (declared != null)
+        return declared;
+      return ((IEnumerable<object>) type.GetCustomAttributes(true)).Where<object>((Func<object, bool>) (a => a is InputActionTypeAttribute)).FirstOrDefault<object>() as InputActionTypeAttribute;
+    }
+
+    /// <summary>
+    /// Tells whether CreateActionInstance could build the type: it must be a concrete, closed type
+    /// with a public parameterless constructor. Structs always have one.
+    /// </summary>
+    private static bool IsInstantiable(System.Type type)
+    {
+      if (type.IsAbstract || type.IsInterface || type.ContainsGenericParameters)
+        return false;
+      return type.IsValueType || type.GetConstructor(System.Type.EmptyTypes) != null;
+    }
+
+    /// <summary>
+    /// Puts one scanned type into the given registry and its attribute into actionAtbs. A type that
+    /// cannot be instantiated, has no attribute to resolve, or whose key an earlier registry already
+    /// holds is reported and skipped, so one bad type does not stop the whole scan.
+    /// </summary>
+    private static void RegisterAction(System.Type type, Dictionary<string, System.Type> registry, string source)
+    {
+      if (!ActionManager.IsInstantiable(type))
+      {
+        Log.PrintError("Type: " + type.FullName + " from " + source + " needs to be a concrete type with a public parameterless constructor and is skipped.");
+        return;
+      }
+      string key = type.AssemblyQualifiedName;
+      InputActionTypeAttribute actionTypeAttribute = ActionManager.ResolveActionAttribute(type);
+      if (actionTypeAttribute == null)
+      {
+        Log.PrintError("Type: " + key + " from " + source + " has no InputActionTypeAttribute and is skipped.");
+        return;
+      }
+      if (ActionManager.actionAtbs.ContainsKey(key))
+      {
+        Log.PrintError("Type: " + key + " from " + source + " is already registered and is skipped.");
+        return;
+      }
+      registry.Add(key, type);
+      ActionManager.actionAtbs.Add(key, actionTypeAttribute);
+    }
+
+    /// <summary>
     /// Each access copies the values into a new List, so a caller that edits the list leaves the
     /// registry unchanged.
     /// </summary>
@@ -62,11 +117,24 @@
     /// </summary>
     static ActionManager() => ActionManager.OnEditorEnable();
 
+    /// <summary>
+    /// Rebuilds all registries from the assemblies. It may run more than once: every map is
+    /// emptied first, so keys from an earlier run never collide with the new ones.
+    /// </summary>
     public static void OnEditorEnable()
     {
       if (ActionManager.internalActions == null)
         ActionManager.internalActions = new Dictionary<string, System.Type>();
+      if (ActionManager.userActions == null)
+        ActionManager.userActions = new Dictionary<string, System.Type>();
+      if (ActionManager.userEditorActions == null)
+        ActionManager.userEditorActions = new Dictionary<string, System.Type>();
+      if (ActionManager.actionAtbs == null)
+        ActionManager.actionAtbs = new Dictionary<string, InputActionTypeAttribute>();
       ActionManager.internalActions.Clear();
+      ActionManager.userActions.Clear();
+      ActionManager.userEditorActions.Clear();
+      ActionManager.actionAtbs.Clear();
       System.Type[] types1 = AssemblyManager.CurrentAssembly.GetTypes();
       System.Type[] types2 = AssemblyManager.CoreAssembly.GetTypes();
       List<System.Type> list1 = ((IEnumerable<System.Type>) types1).Where<System.Type>((Func<System.Type, bool>) (o => ActionManager.IsCustomAttribute.Invoke(Attribute.GetCustomAttributes((MemberInfo) o, true)))).ToList<System.Type>();
@@ -87,33 +155,22 @@
         typeList2.AddRange(collection);
       }
       List<System.Type> list2 = ((IEnumerable<System.Type>) types2).Where<System.Type>((Func<System.Type, bool>) (o => ActionManager.IsCustomAttribute.Invoke(Attribute.GetCustomAttributes((MemberInfo) o, true)))).ToList<System.Type>();
-      foreach (System.Type key in list2)
-      {
-        InputActionTypeAttribute actionTypeAttribute = ((IEnumerable<object>) key.GetCustomAttributes(false)).Where<object>((Func<object, bool>) (a => a is InputActionTypeAttribute)).First<object>() as InputActionTypeAttribute;
-        // Dictionary.Add throws on a duplicate key, so each key must be new to both this registry
-        // and actionAtbs.
-        ActionManager.internalActions.Add(key.AssemblyQualifiedName, key);
-        ActionManager.actionAtbs.Add(key.AssemblyQualifiedName, actionTypeAttribute);
-      }
-      foreach (System.Type key in typeList1)
-      {
-        InputActionTypeAttribute actionTypeAttribute = ((IEnumerable<object>) key.GetCustomAttributes(false)).Where<object>((Func<object, bool>) (a => a is InputActionTypeAttribute)).First<object>() as InputActionTypeAttribute;
-        ActionManager.userActions.Add(key.AssemblyQualifiedName, key);
-        ActionManager.actionAtbs.Add(key.AssemblyQualifiedName, actionTypeAttribute);
-      }
-      foreach (System.Type key in typeList2)
-      {
-        InputActionTypeAttribute actionTypeAttribute = ((IEnumerable<object>) key.GetCustomAttributes(false)).Where<object>((Func<object, bool>) (a => a is InputActionTypeAttribute)).First<object>() as InputActionTypeAttribute;
-        ActionManager.userEditorActions.Add(key.AssemblyQualifiedName, key);
-        ActionManager.actionAtbs.Add(key.AssemblyQualifiedName, actionTypeAttribute);
-      }
+      // Core actions register first and user-editor actions last, so a key found twice stays in
+      // the registry that CreateActionInstance checks first.
+      foreach (System.Type type in list2)
+        ActionManager.RegisterAction(type, ActionManager.internalActions, "the core assembly");
+      foreach (System.Type type in typeList1)
+        ActionManager.RegisterAction(type, ActionManager.userActions, "the user assembly");
+      foreach (System.Type type in typeList2)
+        ActionManager.RegisterAction(type, ActionManager.userEditorActions, "the user editor assembly");
     }
 
     public static object CreateActionInstance(string actionType)
     {
       // A key is looked up in order: core actions first, then user actions, then user-editor
       // actions. Creation uses Assembly.CreateInstance with the FullName, which needs a public
-      // parameterless constructor.
+      // parameterless constructor. Registration only admits concrete types that have one, so a
+      // registered key does not fail for that reason.
       bool flag1 = ActionManager.internalActions.ContainsKey(actionType);
       bool flag2 = ActionManager.userActions.ContainsKey(actionType);
       bool flag3 = ActionManager.userEditorActions.ContainsKey(actionType);
